Reading a pump sensor's nameplate always writes the current time to the sensor first. A caller that only wants to look at the nameplate cannot do so without changing the sensor clock, and if that write fails nothing is read. Callers should be able to read firmware and nameplate without the time write. Behaviour stays as today unless they opt out, through a settable `WriteTimeBeforeRead` option on the job.

Today `ExecuteJobAsync` runs a strict chain: `BeginAsync`, `AuthenticateAsync`, then `WriteTimeAsync`, and only if that returns true does it read the firmware and then the nameplate. The comment at that step says so plainly: if the time write fails, neither the firmware nor the nameplate is read. So a job whose purpose is reading always writes to the sensor first. A caller that only wants to display the nameplate, or one that has deliberately set the sensor clock some other way, cannot avoid that write. A failing write also blocks a read that would otherwise work.

I want an opt-out that leaves the default alone. The job is registered with the container by type and resolved from there, so I don't want to add a constructor parameter the container would have to supply. The `Parameter` type comes from the shared ReadNameplate contracts, which sibling jobs probably use as well, so widening it for one sensor family is the wrong place. A public settable property on the job, `WriteTimeBeforeRead`, defaulting to true, fits best. Existing resolutions keep today's behaviour, and a caller that wants a pure read sets it to false on the resolved instance before running the job.

The condition becomes `!WriteTimeBeforeRead || await WriteTimeAsync()`. Short-circuit evaluation matters here. When the property is false, `WriteTimeAsync` is never called, so no status change or failure from that step can happen, and the chain goes straight to `ReadFirmwareAsync`. When it is true, the expression reduces to the current `await WriteTimeAsync()`, with the same stop-on-failure semantics. Nothing after that point changes. An empty firmware version or a null nameplate still ends the chain without `EndAsync(true)`, and `OnEnd` still reports `_noNameplateSet` and `_result` as before. Two comments become inaccurate and must be mended: the header's list of steps and the inline comment above the time write.

Two examples. With the default, `WriteTimeBeforeRead` true and `WriteTimeAsync` returning false: today nothing is read, `_result.FirmwareVersion` stays null and `EndAsync(true)` is not reached. With the new code the outcome is the same. With `WriteTimeBeforeRead` false and the same sensor, `WriteTimeAsync` is not invoked. If the firmware read returns a version and `ReadNameplateAsync` returns a nameplate, `_result` gets both values and `EndAsync(true)` runs.

Tests should pin down three things. With the default, the time write still happens before the firmware read, and a failing write still prevents both reads. With the property false, `WriteTimeAsync` is never called and a successful firmware and nameplate read still ends successfully with both values in the result. The no-nameplate flag is still reported in `OnEnd` whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Reads the nameplate from a CoMo pump sensor. The steps run in a fixed order: connect,
- * authenticate, write the current time, read the firmware version, then read the nameplate for
- * that firmware. Any step that fails or returns nothing stops the chain before EndAsync(true).
+ * authenticate, write the current time (unless WriteTimeBeforeRead is false), read the firmware
+ * version, then read the nameplate for that firmware. Any step that fails or returns nothing
+ * stops the chain before EndAsync(true).
  * OnEnd reports the success flag, the result and a flag that the sensor has no nameplate set.
  */
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate;
@@ -25,6 +26,13 @@
         /// </summary>
         private bool _noNameplateSet;
 
+        /// <summary>
+        /// Whether the current time is written to the sensor before the firmware and nameplate
+        /// are read. Defaults to true, which keeps the existing behaviour. Set it to false to
+        /// read the nameplate without changing the sensor clock.
+        /// </summary>
+        public bool WriteTimeBeforeRead { get; set; } = true;
+
         public ReadNameplateCoMoPumpJob(
             ILocalization localization,
             IPopupManager popup,
@@ -42,9 +50,10 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    // The time is written before any read. If this write fails, neither the
-                    // firmware nor the nameplate is read.
-                    if (await WriteTimeAsync())
+                    // By default the time is written before any read. If this write fails,
+                    // neither the firmware nor the nameplate is read. When WriteTimeBeforeRead
+                    // is false the clock is left untouched and the reads start right away.
+                    if (!WriteTimeBeforeRead || await WriteTimeAsync())
                     {
                         _result.FirmwareVersion = await ReadFirmwareAsync();
 
